Saving a controller through the full update also writes back the record index held by the model. If the index has moved on since that model was loaded, the save rewinds it, and records already collected can be read again. A full save should leave the stored index as the database has it, even when the model carries a different value. Only where no index is stored should the model's value be used.

The full update copies every model property into a parameter, and position 59 takes model.ControllerLastRecordIndex like any ordinary setting. The comment above it admits the weakness: the model passed in should hold the current index. But the index is a progress marker rather than something an operator edits, and it can move between loading a model and saving it. Models also come from more than one place, since the access group code fills the same entity through a Dapper query, so I can't assume that every model reaching this method is fresh.

Take a model loaded when the index is 12000. While someone changes the language or the port, collection advances the stored index to 12345. Under the present lines the save sends 12000, and the procedure probably writes it straight into the row, so the next collection would start 345 entries too early. With the new lines, position 59 gets 12345 from the row and the stale 12000 is ignored. The opposite case matters too: if the index has been reset to 0 and an old model still says 12000, the save now sends 0.

That second case is why I don't simply send the larger of the two numbers. It would cure the rewind but undo a reset. Dropping the parameter is tempting, but the procedure probably expects it, and I don't want this fix to need a database change. Reading the row's value just before the call keeps the parameter list and its positions as they are. A separate method is already documented as updating the record index for a controller number, so a caller who really means to move the index has a proper way to do it. Any caller that relies on the full save for that has to switch, which still needs checking.

I look the row up by AutoID rather than ControllerNo, because the controller number is itself one of the values a full save carries and may be the thing being changed. When no row matches, or the column is NULL, there is nothing to protect, so the model's value goes through as it does today. The lookup returns object, so the database value goes into the parameter without a conversion. The cost is one small extra query per full save. A narrow window remains between that read and the procedure call; closing it completely would mean changing the procedure, but it is far shorter than the time a model spends on an edit screen.

A test should load a model, advance the stored index to 12345, save the model with another field changed, and check that the field is saved while the index still reads 12345. A second should reset the index to 0 after loading and expect 0 after the save. A third should start from a NULL index and expect the model's own value to be sent.

@@ -448,9 +448,9 @@
             parameters[56].Value = model.Language;
             parameters[57].Value = model.Port;
             parameters[58].Value = model.CheckAttendance;
-            // A full update sends the model's stored record index along with every other field, so
-            // the model passed in should hold the current index.
-            parameters[59].Value = model.ControllerLastRecordIndex;
+            // The record index moves on while a model is being edited, so the value in the row is
+            // sent back instead of the model's copy, which may be out of date by now.
+            parameters[59].Value = GetRecordIndexForUpdate(model);
             parameters[60].Value = model.CtrlSerial;
             parameters[61].Value = model.AuthMode;
             parameters[62].Value = model.EnableBlueCom;
@@ -468,6 +468,29 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// 获取完整更新时应写入的控制器存储索引
+        /// </summary>
+        /// <param name="model">待更新的控制器</param>
+        /// <returns>数据库中的当前索引,没有时返回实体中的索引</returns>
+        private object GetRecordIndexForUpdate(ALROREN.AM.Entity.Acss_Controller model)
+        {
+            // The row is found by AutoID because ControllerNo is one of the values that a full
+            // update may be changing.
+            SqlParameter[] parameters = {
+					new SqlParameter("@AutoID", SqlDbType.Int,4)};
+            parameters[0].Value = model.AutoID;
+            object value = DbHelperMSSQL.GetSingle("select ControllerLastRecordIndex from Acss_Controller where AutoID=@AutoID", parameters);
+            // Without a matching row or a stored index there is nothing to preserve, so the
+            // model's own value is used. A stored index is taken even when it is lower than the
+            // model's, since it may have been reset on purpose.
+            if (value == null || value == DBNull.Value)
+            {
+                return model.ControllerLastRecordIndex;
+            }
+            return value;
         }
 
         /// <summary>
